The workouts screen can only be narrowed by duration and TSS, so someone who knows the name of a workout has to scroll for it. Let people search by name as well: letter case and the order of the typed words should not matter, and the search should combine with the present choices and any sorting.

Combined choices easily leave nothing, so the screen also needs to know when they have ruled out every loaded workout. It should offer one step back to the full list, with the shown choices following and the sorting kept.

The list is built in one place. RebuildWorkouts takes _all, keeps what passes the duration test and the TSS test, orders it by the chosen key and hands the result to Workouts. Nothing in that condition looks at the name, although the name is already at hand: the default ordering sorts by it. So a person who remembers what a workout is called can bring it near its alphabetical place and no further.

The two tests are joined with a logical and, and each picks a single bucket. That makes it easy to end up with nothing. The only sign of that is an empty Workouts list, and an empty list by itself does not say why it is empty: the choices may have ruled everything out, or there may be no workouts to choose from yet. A name search makes empty results far more common, since one mistyped letter is enough, so I treat the search and the way back from it as one feature.

For the search itself I want a Search property that behaves like the neighbouring choices: the setter stores the value, announces it and rebuilds. The text is kept exactly as typed, so a bound text box never has its contents rewritten under the cursor. Splitting into words happens at the start of RebuildWorkouts, once per rebuild, which is cheaper than doing it for every workout and avoids a second field that would have to be kept in step with the text.

I could match the whole typed text as one substring, and that would be shorter. But then the order of the words and the exact spacing between them would matter, and people tend to remember a word or two of a title, not its exact wording. Requiring every typed word to occur somewhere in the name covers that, and a partly typed word still finds its workout while the person is typing. Case is ignored by the current culture's rules, because these are names read by people and not identifiers.

Take a workout named "Hill Climb" lasting 2700 seconds with a TSS of 60, next to one named "Hilly Recovery" with the same figures. The duration gives 45 minutes, which is over 30 only, so its bucket is 2; the TSS is over 25 and 50, so its bucket is 3. With both choices on All, or on exactly those buckets, the present condition keeps both workouts and has no means of telling them apart. With "climb hill" as the search, the new condition finds both words in the first name and keeps it. The second name contains "hill" but not "climb", so it drops out.

Blank input needs no branch of its own. A null search is treated as empty text, and splitting on white space with empty entries removed gives no words for null, for an empty box or for a few spaces. Asking whether all of no words match is true, so every workout passes the name test and the result is what the duration and TSS tests give today. A workout without a name also passes then, as it does now; once there is a word to look for it cannot match, and the null check keeps it from throwing.

For the empty result I add NoneFound, which is true only when _all has workouts and the built list has none. Testing the list alone would be wrong, because a choice made while the workouts are still on their way also triggers a rebuild, most likely over an empty _all, and the screen would then claim that nothing matches when nothing has arrived. Checking _all.Count first also means _workouts is not touched while there is nothing loaded, when it may well still be null.

The way back is ClearFilters, with CanClearFilters beside it so that a button can be disabled when there is nothing to undo. That pairing is the usual guard convention in Caliburn.Micro. The guard looks at the raw search text and not at its words, so stray spaces in the box can be cleared too. Sorting is deliberately left alone: it hides nothing, and losing the chosen order while widening the list would be an annoyance.

ClearFilters sets the three fields directly and rebuilds once. Going through the property setters would be fewer lines, but would build and publish the list three times, with two half-cleared lists in between. The price is that it has to announce Search, Duration and TSS itself, otherwise the controls would keep showing the old choices above a full list.

That brings up a gap in the setters as they stand: Duration and TSS store their value and rebuild without a notification of their own. It does little harm as long as only the bound control changes them, but with a second way to change them it is cleaner that each announces itself however it is set. NoneFound and CanClearFilters are announced from the Workouts setter, because every change to a choice ends in a rebuild that assigns Workouts, so neither can go stale.

Existing callers keep what they have. The menu creates the view model without arguments, and the screen tests set SortedBy, Duration and TSS and read the ids from Workouts; with no search set, both the filtering and the ordering give the same ids. What they could notice is extra property notifications. The view still needs a text box, a message and a button bound to the new members, and it has to be checked that the base class has no members of the same names.

Tests should pin down that words match in any order and case, that a search combines with a duration and a TSS choice, and that spaces alone filter nothing. They should also check that NoneFound is false before loading even when a choice is already set, and true when loaded workouts are all ruled out. For ClearFilters the points are that all workouts return in the order chosen before, that CanClearFilters turns false, and that changes to Search, Duration and TSS are announced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Caliburn.Micro;
@@ -11,7 +12,9 @@
     /// duration and TSS (the least first) or rating (the best first); the duration buckets hold up
     /// to half an hour, one, two hours, and Three all longer ones; the TSS buckets up to 25, 50,
     /// 75, 100, 200, and TwoHundredPlus all higher ones (each bucket's upper bound in it). A
-    /// workout chosen opens its pre-training.
+    /// workout chosen opens its pre-training. A search keeps only the workouts whose names hold
+    /// each of its words, in any order and letter case; it works together with the buckets, and
+    /// all three are cleared at once, the sorting staying as it is.
     /// </summary>
     public class WorkoutsViewModel : ViewModelBase
     {
@@ -20,6 +23,7 @@
         private SortedBy _sortedBy;
         private Duration _duration;
         private TSS _tss;
+        private string _search;
 
         public List<dravivioWorkout> Workouts
         {
@@ -28,6 +32,8 @@
             {
                 _workouts = value;
                 NotifyOfPropertyChange("Workouts");
+                NotifyOfPropertyChange("NoneFound");
+                NotifyOfPropertyChange("CanClearFilters");
             }
         }
 
@@ -47,6 +53,7 @@
             set
             {
                 _duration = value;
+                NotifyOfPropertyChange("Duration");
                 RebuildWorkouts();
             }
         }
@@ -57,8 +64,36 @@
             set
             {
                 _tss = value;
+                NotifyOfPropertyChange("TSS");
                 RebuildWorkouts();
             }
+        }
+
+        /// <summary>
+        /// The words looked for in the names, as typed; null or blank looks for none.
+        /// </summary>
+        public string Search
+        {
+            get { return _search; }
+            set
+            {
+                _search = value;
+                NotifyOfPropertyChange("Search");
+                RebuildWorkouts();
+            }
+        }
+
+        /// <summary>
+        /// Whether there are workouts, but the search and the buckets chosen leave none of them.
+        /// </summary>
+        public bool NoneFound
+        {
+            get { return _all.Count > 0 && _workouts.Count == 0; }
+        }
+
+        public bool CanClearFilters
+        {
+            get { return !string.IsNullOrEmpty(_search) || _duration != Duration.All || _tss != TSS.All; }
         }
 
         protected override async void DoLoad()
@@ -81,10 +116,25 @@
             new PretrainingWorkoutStarter().Start(workout.Id);
         }
 
+        /// <summary>
+        /// Shows all workouts again, sorted as before.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // the fields, not the properties: the list is to be rebuilt only once
+            _search = null;
+            _duration = Duration.All;
+            _tss = TSS.All;
+            NotifyOfPropertyChange("Search");
+            NotifyOfPropertyChange("Duration");
+            NotifyOfPropertyChange("TSS");
+            RebuildWorkouts();
+        }
+
         private void RebuildWorkouts()
         {
-            IEnumerable<dravivioWorkout> chosen = _all.Where(w => (_duration == Duration.All || (int)_duration == Bucket(w.Duration / 60.0, 30, 60, 120))
-                && (_tss == TSS.All || (int)_tss == Bucket(w.TSS, 25, 50, 75, 100, 200)));
+            string[] words = (_search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<dravivioWorkout> chosen = _all.Where(w => IsChosen(w, words));
             switch (_sortedBy)
             {
                 case SortedBy.Duration:
@@ -104,6 +154,17 @@
         }
 
         /// <summary>
+        /// Whether the workout is in the buckets chosen and its name holds each of the words.
+        /// </summary>
+        private bool IsChosen(dravivioWorkout workout, string[] words)
+        {
+            return (_duration == Duration.All || (int)_duration == Bucket(workout.Duration / 60.0, 30, 60, 120))
+                && (_tss == TSS.All || (int)_tss == Bucket(workout.TSS, 25, 50, 75, 100, 200))
+                && words.All(word => workout.Name != null
+                    && workout.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// The number of the bucket (from 1) that holds the value: one more than the upper bounds
         /// it is over.
         /// </summary>
